On a mobile payment record, IsDelete holds 1 for a valid record and 0 for an invalid one, the opposite of what its name suggests. Callers should be able to ask and set validity in plain true/false terms, with stored values unchanged, so nobody inverts the flag by mistake.

IsDelete is a plain int over _isdelete, and its comment says 1 is valid and 0 is invalid. The name says the reverse, so a condition such as IsDelete == 1 reads as "deleted" while it actually selects the live records. The only protection is the comment, which does not appear at the place where the value is compared or assigned.

Renaming the property or flipping its numbers would be the direct cure, but the data layer fills IsDelete from a column of that name, so both the name and the meaning of the numbers have to stay. I prefer to put the translation on the entity, next to the flag, as a pair of members that speak of validity. I make them methods rather than another property, because anything that walks the public properties, a serializer or an auto-generated grid for example, would pick up a second view of the same value. I have no need to find out whether such code exists if I avoid the question.

With IsDelete at 1, a caller today gets the number 1 and has to remember what it means; IsValid() returns true for it. With IsDelete at 0, IsValid() returns false. SetValid(true) leaves 1 in the field and SetValid(false) leaves 0, so what IsDelete then returns is the same number a careful caller would have assigned by hand.

Two edges matter. A newly constructed record has 0 in the int field, so it reports invalid until something sets it; that follows the documented meaning, and I do not want to alter the default. Any number other than 1 also counts as invalid, since only 1 is documented as valid. A test should pin down 1, 0, an unexpected value such as 2, and both directions of SetValid as read back through IsDelete. The header and the property comment should also point to the new members, so that a reader finds them.

@@ -2,7 +2,8 @@
  * Holds one payment transaction record that ties a sale in the system (TransId) to the gateway's
  * order id (AliWXTransId), together with the amount, pay code, payment status, upload and validity
  * flags, and creation time. Each property is a plain get/set over a private field, and ObjectState
- * is an auto-property.
+ * is an auto-property. IsValid and SetValid read and write IsDelete by its meaning, because 1 there
+ * marks a valid record and 0 an invalid one.
  */
 namespace DrasaRia.ItemManage.Entity
 {
@@ -92,11 +93,26 @@
 		}
 		/// <summary>
 		/// 是否有效，1有效；0无效
+		/// （与属性名字面含义相反，建议使用IsValid和SetValid）
 		/// </summary>
 		public int IsDelete
 		{
 			get{ return this._isdelete; }
 			set{ this._isdelete = value; }
+		}
+		/// <summary>
+		/// 记录是否有效，仅当IsDelete为1时返回true
+		/// </summary>
+		public bool IsValid()
+		{
+			return this._isdelete == 1;
+		}
+		/// <summary>
+		/// 设置记录是否有效，有效时IsDelete为1，无效时为0
+		/// </summary>
+		public void SetValid(bool valid)
+		{
+			this._isdelete = valid ? 1 : 0;
 		}
 		/// <summary>
 		/// 微信或支付宝付款码
